The invocation context passed along the filter chain cannot say how a call ended. A function that returns nothing leaves the same null result and null exception as one that has not run, and a call the caller cancelled looks like any other failure. Filters have to guess, and a successful void function can be taken for a failed one. The context should report whether the call is still open, finished normally (a null result included), failed, or was stopped by the caller's own cancellation. Existing result, exception and typed-read behaviour must stay as it is.

The context carries the outcome of a call in two plain auto-properties, Result and Exception, both starting as null. That is enough to hold the values but not to say what happened. A null Result with a null Exception is the state before anything has run, and it is also the state after a void or plain Task method has finished cleanly. Nothing in the object separates the two.

This matters because filters do need a verdict. I know of one in the filter code that computes success as Exception being null and Result being non-null, so a function that legitimately returns null counts as unsuccessful there. That is a reasonable guess given what the context offers, and the context is the right place to remove the guessing. If each filter invents its own rule, they will drift apart.

The pipeline assigns ctx.Result and then ctx.Exception once it has a result and an invocation error. So the information I need already passes through the setters: the fact that Result has been assigned, even with null, is what marks a finished call. I therefore give both properties backing fields and let the Result setter remember that it ran. The pipeline does not have to call anything new, and an additional "mark completed" method would only be one more thing for it to forget. The alternative of a settable status has the same flaw, plus the chance of contradicting the exception stored beside it.

The status itself is derived on read. An exception wins over a result, because the pipeline assigns Result as well, probably with null, when the function throws. Without an exception, an assigned Result means Succeeded and an unassigned one means Pending. Take a void function: after Result = null and Exception = null, the present object looks exactly like a fresh one, whereas the new Status goes from Pending to Succeeded. If a later filter recovers from an error by putting a fallback in Result and clearing Exception, Status follows to Succeeded without further bookkeeping.

Cancellation needs more care. An OperationCanceledException does not by itself mean that the caller cancelled; a plugin's internal timeout commonly surfaces as the same type. The context already holds the CancellationToken of the call, so I count it as Canceled only when that token has been signalled, and as Faulted otherwise. For example, a TaskCanceledException recorded while the token is untouched gives Faulted, and the same exception recorded after the token fires gives Canceled. Today both are just a non-null Exception.

That check belongs in the Exception setter and not in the Status getter. If the getter looked at the token, a timeout recorded as Faulted could turn into Canceled later, merely because the caller cancelled something after the call had ended. Two filters reading the same context could then disagree. Deciding at the moment the exception is recorded keeps the answer stable until someone assigns Exception again.

There is also the reflection case. The pipeline finds methods through their attribute, so it probably invokes them reflectively, and a synchronous method that throws would then arrive wrapped in TargetInvocationException. Whether the pipeline unwraps it first still has to be checked. I step through such wrappers when classifying, which costs nothing if it already does, and I need System.Reflection for the type. The stored Exception stays exactly what was assigned, so anyone reading its message gets the same text as before.

One consequence should be spelled out: a filter that assigns Result before the function has run will make Status read Succeeded at that point. I think that is right for a filter that answers in place of the function, but the member is defined by what has been recorded, and its comment should say so. There is also a brief moment between the pipeline's two assignments when a failing call reads Succeeded; filters probably do not run in that gap. GetValue keeps its matching rule and still returns default for null and for a mismatched type, but its comment should point out that an unfinished call gives default too and that Status settles that part.

Tests should pin down a fresh context as Pending, a null Result as Succeeded, and an ordinary exception as Faulted even though Result was assigned first. They should cover OperationCanceledException with and without the token signalled, the same exception inside a TargetInvocationException, and a token that fires after a Faulted outcome, which must stay Faulted. Clearing Exception after a fallback Result should give Succeeded. The existing success rule in the filter keeps its present behaviour until it is moved over to Status, which is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.AI;
@@ -35,12 +36,32 @@
 }
 
 /// <summary>
+/// 函数调用状态，由上下文中已记录的 Result / Exception 推导
+/// </summary>
+public enum BrinotroInvocationStatus
+{
+    /// <summary>尚未记录返回值或异常</summary>
+    Pending,
+    /// <summary>正常结束，返回值可以为 null（如 void / Task 方法）</summary>
+    Succeeded,
+    /// <summary>以异常结束，包括并非由调用方发起的取消（如内部超时）</summary>
+    Faulted,
+    /// <summary>因调用方的取消令牌触发而中止</summary>
+    Canceled,
+}
+
+/// <summary>
 /// 函数执行上下文，沿 Filter 链传递
 /// </summary>
 public sealed class BrinotroInvocationContext
 {
     private static readonly IReadOnlyDictionary<string, object?> s_emptyArgs =
         new Dictionary<string, object?>();
+
+    private object? _result;
+    private Exception? _exception;
+    private bool _hasResult;
+    private bool _canceled;
 
     public BrinotroInvocationContext(
         string pluginName,
@@ -60,10 +81,35 @@
     public IReadOnlyDictionary<string, object?> Arguments { get; }
 
     /// <summary>方法返回值（异步方法已自动解包 Task/ValueTask）</summary>
-    public object? Result { get; set; }
+    public object? Result
+    {
+        get => _result;
+        // Null is a valid return value, so the assignment itself marks the call as finished.
+        set { _result = value; _hasResult = true; }
+    }
 
     /// <summary>未处理异常（如有），Invoked 阶段可检查</summary>
-    public Exception? Exception { get; set; }
+    public Exception? Exception
+    {
+        get => _exception;
+        // Classified here, not on read: a token that fires later must not relabel an earlier failure.
+        set { _exception = value; _canceled = IsCallerCancellation(value); }
+    }
+
+    /// <summary>调用状态，仅反映目前已记录的 Result / Exception；有异常时以异常为准</summary>
+    public BrinotroInvocationStatus Status =>
+        _exception != null
+            ? (_canceled ? BrinotroInvocationStatus.Canceled : BrinotroInvocationStatus.Faulted)
+            : (_hasResult ? BrinotroInvocationStatus.Succeeded : BrinotroInvocationStatus.Pending);
+
+    private bool IsCallerCancellation(Exception? error)
+    {
+        // Reflection wraps whatever a synchronous method throws.
+        while (error is TargetInvocationException && error.InnerException != null)
+            error = error.InnerException;
+
+        return error is OperationCanceledException && CancellationToken.IsCancellationRequested;
+    }
 
     /// <summary>任务 ID，由调用方赋值</summary>
     public string? TaskId { get; set; }
@@ -75,7 +121,7 @@
     public T? GetValue<T>()
     {
         // Returns default both when Result is null and when it holds a different type, so the two
-        // cases cannot be told apart.
+        // cases cannot be told apart. An unfinished call gives default as well; check Status for that.
         return Result is T t ? t : default;
     }
 }
